The broker news window lists every item it loads, and the only way to find one is to scroll and read headlines. Please let users narrow the list by typing words: only items holding all of them should stay, ignoring case. By default the headline is searched, with an option to include the article text as the reader sees it, not its markup. Show how many items match out of the total, and offer a quick way back to the full list. Ctrl+F should reach the search field. Escape there should first empty it; otherwise it still closes the window. The default window may grow slightly to make room.

RefreshList walks the loaded items and hands each one to UpdateData, which writes a row and appends the article to lstContent. Nothing after that loop ever narrows the list. The form holds two controls inside a split container, the grid and the browser, and neither takes any search input. With a long list, the user has to read headlines one after another, and a word that occurs only in an article cannot be found without opening each item.

What is needed is a small bar above the grid with a text box, a check box for including the article text, a clear button and a match count. Each change to the text or the check box re-evaluates all rows. I do not want a separate search dialog, because the point is to see the list shrink while typing.

The main design question is how to remove non-matching items from view. The header comment states the rule the form lives by: column 0 stores the 1-based position, and the handlers subtract 1 to find the content in lstContent. Clearing the grid and adding only the matches would break that rule unless lstContent were rebuilt too, and it would throw away the selection that UpdateData sets for a preselected news ID. Hiding rows through their Visible property leaves every row, its position number and the lists alone, so the pairing holds while a filter is on.

The filter itself uses the same pairing. For each row it takes the headline from cell 3 and, if the check box is ticked, looks up the article by the position in cell 0 minus 1. I use the stored position and not the loop index because the grid probably lets the user sort by a column header, and after a sort the loop index no longer says which article belongs to the row.

Matching is by words. The typed text is split on white space, and every word has to occur somewhere in the headline or, when included, in the article. The comparison is OrdinalIgnoreCase, which is predictable and does not depend on the regional settings of the machine. Words may come in any order, and one may be in the headline while another is in the article. A box holding nothing but spaces yields no words, so every row matches and the full list shows.

Searching the raw article string would be wrong. The text goes into a browser, so it may carry markup, and a search for "table" could hit a tag no reader ever sees. I therefore build a searchable version of each article once, in UpdateData, and keep it in a second list at the same index. It first goes through ReplaceStringContent, so "//" and "???" are treated as they are on display. Then script and style blocks are dropped, remaining tags become spaces, and entities are decoded last. Decoding last matters: an escaped "&lt;" must become a plain character and not the start of a tag.

Take an item with the headline "Bonus Shares Announced" and the article "Record date//5 May". Today its row is on screen whatever the user is looking for. With the filter, typing "bonus" keeps it, since case is ignored. Typing "bonus record" with the check box off hides it, because "record" is not in the headline. Ticking the box brings it back, because the article supplies the second word.

As a second example, take the article "<td>R&amp;D budget</td>". Its searchable form is " R&D budget ", so "r&d" finds it with the box ticked, while "td" and "amp" do not, unless the headline happens to contain them. What the browser shows is not affected, since lstContent still receives exactly what GetContent returns.

There is one trap in doing this work at load time. Adding a null article to lstContent is harmless, but calling Replace on a null string would throw and stop the form from filling. The method that builds the searchable text therefore returns an empty string for null or empty input. A limit I accept is that a word split by an inline tag, such as a bold first letter, is cut in two by the inserted space. The opposite choice would glue neighbouring table cells together, which seems worse for news text.

ApplyFilter wraps its loop in BeginUpdate and EndUpdate, with the second call in a finally block, so the grid repaints once per keystroke and cannot stay frozen if something throws. It runs once at the end of RefreshList as well, outside the check for an empty result, so the count is right from the start and an empty list reads "0 of 0". I considered a short delay before filtering, but with the article text prepared beforehand each pass is only a handful of substring searches per row, so a timer is not worth its extra state.

On the keyboard side, ProcessCmdKey closes the form on every Escape today. If that stayed unconditional, a user who wants to drop a search would lose the window. I put a narrower case first: when the filter box has the focus and holds text, Escape only empties it. A second Escape, or Escape from elsewhere in the form, still reaches the existing branch and closes. Ctrl+F focuses the box and selects its text. Whether that key also arrives while the browser pane has the focus depends on how the browser control forwards keys and has to be tried.

For the layout, the bar docks to the top of the form. It is added after the split container, so docking places it first and the split container fills what is left. I raise the client height from 531 to 560, exactly the 29 pixels of the bar, so the two panes keep their default heights. The bar gets a higher TabIndex than the container's 4, which should leave the initial focus on the grid and keep arrow keys working on opening. Some of the new controls size themselves, so the panel and the form each get a PerformLayout call at the end.

The main window registers this form by type with a maximum count and opens it by type, and none of that is touched: both constructors keep their signatures, and the filter starts empty, so a caller gets the same full list as now. A saved window size, if one is restored, probably just gives the split container 29 pixels less. One thing to check by hand is what the grid does with its current row when that row becomes hidden. I would be content if the open article simply stays in the lower pane.

Tests should pin down the matching rules more than the controls: all words required, any order, case ignored, blanks meaning no filter, and the article counting only when the box is ticked. The text conversion deserves its own cases for null, "//", a tag name, a style block and an escaped ampersand. A form-level check should filter, open a remaining row and confirm that the article belongs to that headline, then clear and confirm that the count is back to the total. The two meanings of Escape complete the set.

@@ -3,12 +3,15 @@
  * item's content in a web browser below. On load, RefreshList passes each entry to UpdateData,
  * which adds one grid row and appends its content to lstContent, so row position and list index
  * stay paired. Column 0 stores the 1-based position, and the row-change and click handlers
- * subtract 1 to find the content.
+ * subtract 1 to find the content. The filter bar above the grid hides the rows that lack a typed
+ * word; it never removes or renumbers them, so the pairing holds while a filter is on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using static TraderVersion.Code.Config.AppSetting;
@@ -28,7 +31,20 @@
 		/// Static, so one instance is shared by every open copy of this form.
 		/// </summary>
 		private static FormAttribute formAttribute = new FormAttribute();
+		/// <summary>
+		/// Script and style blocks, whose text the browser never shows.
+		/// </summary>
+		private static readonly Regex hiddenMarkup = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		/// <summary>
+		/// A single tag. A "<" followed by a space or a digit is ordinary text and is left alone.
+		/// </summary>
+		private static readonly Regex markupTag = new Regex("<[/!a-z][^>]*>", RegexOptions.IgnoreCase);
 		private List<string> lstContent = new List<string>();
+		/// <summary>
+		/// The readable text of each content, at the same index as in lstContent. Only the filter
+		/// uses it.
+		/// </summary>
+		private List<string> lstSearchText = new List<string>();
 		private string msg;
 		/// <summary>
 		/// Stays empty unless the second constructor sets it, so no row is preselected by default.
@@ -40,6 +56,12 @@
 		private SplitContainer splitContainer1;
 		private iGrid gridBrokerNews;
 		private WebBrowser webBrowser1;
+		private Panel panelFilter;
+		private Label labelFilter;
+		private TextBox textFilter;
+		private CheckBox checkFilterContent;
+		private Button buttonClearFilter;
+		private Label labelFilterCount;
 		private iGCellStyle gridBrokerNewsCol4CellStyle;
 		private iGColHdrStyle gridBrokerNewsCol4ColHdrStyle;
 		public FrmBrokerNews(Form mdiParent)
@@ -93,6 +115,8 @@
 					this.UpdateData(current.Value);
 				}
 			}
+			// Also runs for an empty result, so the match count is always filled in.
+			this.ApplyFilter();
 		}
 
 		private void UpdateData(BrokerNewsData data)
@@ -107,7 +131,9 @@
 			this.gridBrokerNews.Rows[count].Cells[2].Value = data.GetTime();
 			this.gridBrokerNews.Rows[count].Cells[3].Value = data.GetHeadline();
 			this.gridBrokerNews.Rows[count].Cells["NewsID"].Value = data.GetNewsID();
-			this.lstContent.Add(data.GetContent());
+			string content = data.GetContent();
+			this.lstContent.Add(content);
+			this.lstSearchText.Add(this.GetSearchText(content));
 			// The news ID is compared as text against the ID given to the constructor.
 			if (this.szCurrentNewsID == data.GetNewsID().ToString())
 			{
@@ -128,6 +154,99 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.buttonClearFilter.Enabled = this.textFilter.Text.Length > 0;
+			this.ApplyFilter();
+		}
+
+		private void checkFilterContent_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void buttonClearFilter_Click(object sender, EventArgs e)
+		{
+			// Emptying the box raises TextChanged, which shows all rows again.
+			this.textFilter.Clear();
+			this.textFilter.Focus();
+		}
+
+		/// <summary>
+		/// Shows the rows that hold every typed word, hides the others and updates the match count.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Without any word, every row matches.
+			string[] words = this.textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int total = this.gridBrokerNews.Rows.Count;
+			int matches = 0;
+			this.gridBrokerNews.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < total; i++)
+				{
+					iGRow row = this.gridBrokerNews.Rows[i];
+					bool isMatch = this.IsRowMatch(row, words);
+					row.Visible = isMatch;
+					if (isMatch)
+					{
+						matches++;
+					}
+				}
+			}
+			finally
+			{
+				this.gridBrokerNews.EndUpdate();
+			}
+			this.labelFilterCount.Text = string.Format("{0} of {1}", matches, total);
+		}
+
+		/// <summary>
+		/// Each word may be in the headline or, when the check box is ticked, in the content.
+		/// </summary>
+		private bool IsRowMatch(iGRow row, string[] words)
+		{
+			string headline = Convert.ToString(row.Cells[3].Value);
+			string content = "";
+			if (this.checkFilterContent.Checked)
+			{
+				// The stored position is used, not the row index, so the order of the rows in the
+				// grid does not matter.
+				content = this.lstSearchText[(int)row.Cells[0].Value - 1];
+			}
+			foreach (string word in words)
+			{
+				if (!this.ContainsWord(headline, word) && !this.ContainsWord(content, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool ContainsWord(string text, string word)
+		{
+			return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Turns a content into the text a reader sees in the browser, without its markup.
+		/// </summary>
+		private string GetSearchText(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return "";
+			}
+			string result = this.ReplaceStringContent(content);
+			result = hiddenMarkup.Replace(result, " ");
+			// A space keeps the texts of neighbouring cells or paragraphs apart.
+			result = markupTag.Replace(result, " ");
+			// Decoded last, so an escaped "<" is not taken for the start of a tag.
+			return WebUtility.HtmlDecode(result);
 		}
 
 		private string ReplaceStringContent(string content)
@@ -187,7 +306,20 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Escape closes the form and is marked as handled.
+			// Ctrl+F goes to the filter box and selects its text, ready to be typed over.
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.textFilter.Focus();
+				this.textFilter.SelectAll();
+				return true;
+			}
+			// Escape in a filled filter box only empties the box.
+			if (keyData == Keys.Escape && this.textFilter.Focused && this.textFilter.Text.Length > 0)
+			{
+				this.textFilter.Clear();
+				return true;
+			}
+			// Any other Escape closes the form and is marked as handled.
 			if (keyData == Keys.Escape)
 			{
 				base.Close();
@@ -217,6 +349,13 @@
 			this.splitContainer1 = new SplitContainer();
 			this.gridBrokerNews = new iGrid();
 			this.webBrowser1 = new WebBrowser();
+			this.panelFilter = new Panel();
+			this.labelFilter = new Label();
+			this.textFilter = new TextBox();
+			this.checkFilterContent = new CheckBox();
+			this.buttonClearFilter = new Button();
+			this.labelFilterCount = new Label();
+			this.panelFilter.SuspendLayout();
 			((ISupportInitialize)this.splitContainer1).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -275,10 +414,48 @@
 			this.webBrowser1.Name = "webBrowser1";
 			this.webBrowser1.Size = new Size(685, 369);
 			this.webBrowser1.TabIndex = 0;
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Controls.Add(this.textFilter);
+			this.panelFilter.Controls.Add(this.checkFilterContent);
+			this.panelFilter.Controls.Add(this.buttonClearFilter);
+			this.panelFilter.Controls.Add(this.labelFilterCount);
+			this.panelFilter.Dock = DockStyle.Top;
+			this.panelFilter.Location = new Point(0, 0);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new Size(685, 29);
+			this.panelFilter.TabIndex = 5;
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new Point(8, 8);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filter";
+			this.textFilter.Location = new Point(48, 4);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new Size(240, 20);
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+			this.checkFilterContent.AutoSize = true;
+			this.checkFilterContent.Location = new Point(298, 6);
+			this.checkFilterContent.Name = "checkFilterContent";
+			this.checkFilterContent.TabIndex = 2;
+			this.checkFilterContent.Text = "Search article text";
+			this.checkFilterContent.CheckedChanged += new EventHandler(this.checkFilterContent_CheckedChanged);
+			this.buttonClearFilter.Enabled = false;
+			this.buttonClearFilter.Location = new Point(440, 3);
+			this.buttonClearFilter.Name = "buttonClearFilter";
+			this.buttonClearFilter.Size = new Size(60, 22);
+			this.buttonClearFilter.TabIndex = 3;
+			this.buttonClearFilter.Text = "Clear";
+			this.buttonClearFilter.Click += new EventHandler(this.buttonClearFilter_Click);
+			this.labelFilterCount.AutoSize = true;
+			this.labelFilterCount.Location = new Point(510, 8);
+			this.labelFilterCount.Name = "labelFilterCount";
+			this.labelFilterCount.TabIndex = 4;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(685, 531);
+			base.ClientSize = new Size(685, 560);
 			base.Controls.Add(this.splitContainer1);
+			base.Controls.Add(this.panelFilter);
 			base.Name = "FrmBrokerNews";
 			this.Text = "Pasardana News";
 			base.FormClosed += new FormClosedEventHandler(this.FrmBrokerNews_FormClosed);
@@ -290,7 +467,10 @@
 			((ISupportInitialize)this.splitContainer1).EndInit();
 			this.splitContainer1.ResumeLayout(false);
 			((ISupportInitialize)this.gridBrokerNews).EndInit();
+			this.panelFilter.ResumeLayout(false);
+			this.panelFilter.PerformLayout();
 			base.ResumeLayout(false);
+			base.PerformLayout();
 		}
 	}
 }
